The typed transaction handlers only insert, update or delete one DTO at a time, so every caller with a batch of campaign or product-change records writes its own loop. Callers should be able to hand over a whole collection of DTOs for each of these operations.

Right now `TypeTransactionHandler<ActionDTO>` exposes `Insert`, `Update` and `Delete` for a single `ActionDTO`. Each one converts the DTO with `ToTransaction(actionDTO, new Transaction())` and passes the result to the matching method on the base `TransactionHandler`. Nothing accepts more than one DTO. For work like saving every product change in a group, or clearing the campaign transactions a user has dropped, each caller has to repeat the same loop. The same handler type backs both `ProductChange` and `CampaignTransaction` in the Android context, so that loop probably appears in more than one place.

I want three collection methods that take an `IEnumerable<ActionDTO>` and call the existing single-item method for each element. They belong in the generic base class because the behaviour is identical for every action type, and `System.Collections.Generic` is already imported. It matters that the delete variant goes through `Delete(ActionDTO)` rather than calling `ToTransaction` and the base `Delete(Transaction)` directly. `Delete(ActionDTO)` is `virtual`, so a subclass that overrides it, for example to clean up related rows, keeps that behaviour when deleting in bulk. For consistency the insert and update variants also go through `Insert(ActionDTO)` and `Update(ActionDTO)`, so any later change to how a DTO becomes a transaction happens in one place.

Edge cases. An empty collection does nothing. A null collection fails in the `foreach` with a `NullReferenceException`, which matches how the single-item methods treat a null DTO through `ToTransaction`. There is no atomicity. If the third of five inserts throws, the first two stay written, exactly as they would with a hand-written loop. Wrapping the batch in a database transaction would need support from `DBContext` that I have not confirmed, so I leave that out. The existing single-item signatures stay the same, so current callers are unaffected.

Example: a list of three `CampaignTransactionDTO` objects. Today the caller needs three `Insert` calls. With the new method, one call performs three `ToTransaction` conversions and three base `Insert(Transaction)` calls, in list order. A test should check order preservation, the no-op on an empty list, and that a subclass overriding `Delete(ActionDTO)` sees its override invoked once per element by the bulk delete.

@@ -58,9 +58,27 @@
             Update(transaction);
         }
 
+        public void InsertAll(IEnumerable<ActionDTO> actionDTOs) {
+            foreach (ActionDTO actionDTO in actionDTOs) {
+                Insert(actionDTO);
+            }
+        }
+
+        public void UpdateAll(IEnumerable<ActionDTO> actionDTOs) {
+            foreach (ActionDTO actionDTO in actionDTOs) {
+                Update(actionDTO);
+            }
+        }
+
         public virtual void Delete(ActionDTO actionDTO) {
             Transaction transaction = ToTransaction(actionDTO, new Transaction());
             Delete(transaction);
         }
+
+        public void DeleteAll(IEnumerable<ActionDTO> actionDTOs) {
+            foreach (ActionDTO actionDTO in actionDTOs) {
+                Delete(actionDTO);
+            }
+        }
     }
 }
